In the card table, a card that spawns a mixed squad has to repeat the same unit name once per unit in its variations list, and its units figure has to be kept in step by hand. One leader with five followers means six names and a separate 6, and a slip in either quietly changes the squad.

Let a variations entry also be a group with a "unit" name and an optional "count", 1 if left out. If a card uses a group and gives no units, it should spawn the group total. Reject counts below 1, naming the card. Plain lists must behave as today.

The loader takes the variations array of a card and copies it one to one: as many names as there are elements, each taken from the element's string value. Separately it reads the optional units figure, which otherwise stays at the field default of 1. Nothing ties the two together, so a squad's make-up is spelled out as a flat list and its size is stated a second time next to it.

That matters because of how the list is consumed. Card picks a name with i % data.variations.Length and loads the prefab from that name, so both the order and the length of the array decide what appears. For a leader with five followers the table must hold Giant, Goblin, Goblin, Goblin, Goblin, Goblin and units 6. Leave out one Goblin and the sixth unit wraps round to a second Giant; forget units and only one unit is asked for. Neither mistake is caught while loading.

I want the shorthand to live only in the table format. The variations field stays a string array holding one name per slot, with groups written out in a row as the table loads, so the modulo and the prefab lookup in Card keep working as they are. Storing counts in the runtime data would instead force Card to learn how to walk groups, for no gain. A second array of counts parallel to the names would also work, but it brings back the very problem of two lists to keep aligned. An object with unit and count keeps the number beside the name it belongs to.

With the new code, a list of the plain name Giant and a group with unit Goblin and count 5 becomes the same six names as above, and units becomes 6 without being written. Under the present lines the group element is not a string, so its string value is probably null and the array would be two long with a useless second name. A plain list of Giant and Goblin with no units still gives two names and units 1, exactly as now.

The units default needs care. It is tempting to always derive it from the number of names, but a plain list with several names and no units means one unit today, and changing that would alter existing cards. So the total is applied only when at least one element is a group, which no working table entry can be at present. The total counts the plain names in the same list too, since they are slots in the same squad. The explicit units value is read after the variations, so it still wins: the same squad with units 12 yields two full rounds of the six names.

A count of zero or less has no sensible meaning. If it were let through, a card whose only element is such a group would end up with an empty array, and the modulo in Card would divide by zero far from the cause. I throw an ArgumentException during loading instead, the same type Enum.Parse gives for a misspelt type or displayType a few lines earlier, and I include the card id and the offending count so the table entry can be found at once. A missing count means 1, which makes a lone group with only a unit equal to the bare name.

Putting this into its own method keeps the table loop readable, since the loop is otherwise one short statement per field. It has to run before units is read, and I state that in its comment because the order is what makes the explicit value win. The comments on the two fields also need to say what the table may contain and where the default for units comes from, as the plain initialiser no longer tells the whole story.

A test should pin down the mixed list above with its exact order and units 6, the same list with an explicit units value, a group without count, and a plain two-name list that keeps units at 1. A count of 0 should raise the exception with the card id in its message.

@@ -27,8 +27,14 @@
     public DisplayType displayType;
     /// <summary>
     /// Unit prefab names under Prefabs/Units/; a card spawning several units cycles through them.
+    /// In the table an entry is a name or a group, { "unit": name, "count": n }, which is
+    /// written out here as that many names in a row.
     /// </summary>
     public string[] variations;
+    /// <summary>
+    /// How many units the card spawns. If the table does not say, it is 1, or the number of
+    /// variations when any of them comes from a group.
+    /// </summary>
     public int units = 1;
     public bool enabled = true;
 
@@ -69,15 +75,45 @@
             data.spawnSound = (AudioManager.SoundClip)Enum.Parse(typeof(AudioManager.SoundClip), entry["spawnSound"].str);
             data.type = (CardType)Enum.Parse(typeof(CardType), entry["type"].str);
             data.displayType = (DisplayType)Enum.Parse(typeof(DisplayType), entry["displayType"].str);
-            var variations = entry["variations"].list;
-            data.variations = new string[variations.Count];
-            for (int v = 0; v < variations.Count; v++)
-            {
-                data.variations[v] = variations[v].str;
-            }
+            data.LoadVariations(id, entry["variations"].list);
             entry.GetField(ref data.units, "units");
             entry.GetField(ref data.enabled, "enabled");
             table[id] = data;
         }
     }
+
+    /// <summary>
+    /// Fills variations, writing out the groups. Any group also sets units to the total,
+    /// so this has to run before the table's own units value is read.
+    /// </summary>
+    void LoadVariations(string id, List<JSONObject> entries)
+    {
+        var names = new List<string>();
+        bool grouped = false;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            JSONObject item = entries[i];
+            if (!item.IsObject)
+            {
+                names.Add(item.str);
+                continue;
+            }
+            grouped = true;
+            int count = 1;
+            item.GetField(ref count, "count");
+            if (count < 1)
+            {
+                throw new ArgumentException("Card " + id + ": variation count must be at least 1, got " + count);
+            }
+            for (int n = 0; n < count; n++)
+            {
+                names.Add(item["unit"].str);
+            }
+        }
+        variations = names.ToArray();
+        if (grouped)
+        {
+            units = variations.Length;
+        }
+    }
 }
